Screens that show more than one week of lessons have to call the single-week timetable lookup in a loop. Every call fetches a fresh context, and each screen works out its own date stepping. The timetable data service should be able to return the timetables for every week between two dates in one call. It should resolve the student context once and give the results in week order, so multi-week views stay consistent. Single-week lookups must behave exactly as they do today.

Today `GetStudentTimetableAsync` takes one date. It awaits a context from `_contextProvider` and builds the `studentTimetableByWeekStart` query string from `context.StudentId` and the date's year, month and day. It then returns whatever `_serviceExecutor.GetAsync<TimetableDTO>` gives back. Nothing covers a span of weeks. A caller that wants a month view has to repeat the call per week, and each repetition awaits `GetContextAsync` again. The date stepping ends up living in every caller.

I want a range method, `GetStudentTimetablesAsync(from, to, studentId, account)`, with the same optional `studentId = -1` and `account = null` parameters as the existing methods. It awaits the context once. It then walks from `from.Date` in seven-day steps while the step is on or before `to.Date`, and issues one request per step. Each span of seven days starting at a step covers the days up to the next step, so the last step taken is the week that holds `to`. The results go into a list in request order. A null response is kept in its slot rather than skipped, so entry n always belongs to week n. Requests run one after another, not in parallel. That keeps the order trivial and avoids putting a burst of calls on one service token.

The query string must stay identical for both methods. So I move its construction into a private static helper that takes the student id and a date, and both methods call it. The comment explaining that the day travels under the key `date` moves with the string, since that is where it now applies. The helper lives in its own `Private Methods` region after the constructors, which follows the file's region layout. The file header currently says "Both methods"; that becomes false, so I rewrite it to cover the third method and its single context lookup.

I considered snapping `from` to a fixed weekday such as Monday. The code gives no sign of which weekday the server treats as a week start, and the single-week method sends the date unchanged. The range method does the same and steps from `from` as given. A caller who passes a Monday gets Monday-aligned weeks.

On edge cases, `to` earlier than `from` (by calendar date) throws `ArgumentOutOfRangeException` on `to` before any context is fetched. Equal dates give exactly one request. Time of day is ignored by using `.Date`, which matches the existing route, since it only ever sends year, month and day. A range crossing a year boundary is handled by `AddDays`. For example, from 30 December 2024 to 6 January 2025 gives two requests: one with year=2024, month=12, date=30 and one with year=2025, month=1, date=6. From Wednesday 4 September 2024 to 18 September 2024 gives date=4, 11 and 18, all with month=9, so three entries. Under the present code the same result needs three separate calls and three context lookups. Existing single-date callers are unaffected: 9 September still sends date=9 on the same path.

Tests should pin down the request count and dates for these ranges, the single request for equal dates, the exception for a reversed range, and that a null response stays in place. They should also check that the context is requested once per range call. The service is registered as a transient for `ITimetableDataServices`. Consumers resolving it through that interface probably need the matching declaration there, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Reads timetable data for a student: the lists of years and the timetable for a given date. Both
- * methods await a context from the optional account and studentId and send the context's student
- * id.
+ * Reads timetable data for a student: the lists of years, the timetable for a given date and the
+ * timetables for each week of a date range. All methods await a context from the optional account
+ * and studentId and send the context's student id; the range method awaits it once for all weeks.
  */
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
 using AppFramework.Core.Models.WebServices.Shared;
@@ -30,6 +30,14 @@
             _contextProvider = contextProvider;
         }
         #endregion
+        #region Private Methods
+        private static string BuildStudentTimetableRoute(int studentId, DateTime dt)
+        {
+            // Unlike the other routes, the date travels in the query string, with the day under
+            // the key date, so Day 9 gives date=9.
+            return $"api/v1/timetable/qualedor/studentTimetableByWeekStart?studentid={studentId}&year={dt.Year}&month={dt.Month}&date={dt.Day}";
+        }
+        #endregion
         public async Task<Tuple<ICollection<YearDTO>, ICollection<YearDTO>>> GetYearsAsync(int studentId = -1, QUALEDORAccount account = null)
         {
             var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
@@ -45,11 +53,28 @@
         {
             var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
 
-            // Unlike the other routes, the date travels in the query string, with the day under
-            // the key date, so Day 9 gives date=9.
-            var result = await _serviceExecutor.GetAsync<TimetableDTO>($"api/v1/timetable/qualedor/studentTimetableByWeekStart?studentid={context.StudentId}&year={dt.Year}&month={dt.Month}&date={dt.Day}", context.ServiceToken);
+            var result = await _serviceExecutor.GetAsync<TimetableDTO>(BuildStudentTimetableRoute(context.StudentId, dt), context.ServiceToken);
 
             return result;
         }
+        public async Task<ICollection<TimetableDTO>> GetStudentTimetablesAsync(DateTime from, DateTime to, int studentId = -1, QUALEDORAccount account = null)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentOutOfRangeException(nameof(to), "The end date must not be before the start date.");
+
+            var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
+
+            // One request per week: the first uses from itself and each next one is seven days
+            // later, until the week that holds to has been fetched. Results keep that order, and
+            // a null response stays in its slot so each entry lines up with its week.
+            var timetables = new List<TimetableDTO>();
+            for (var weekStart = from.Date; weekStart <= to.Date; weekStart = weekStart.AddDays(7))
+            {
+                var result = await _serviceExecutor.GetAsync<TimetableDTO>(BuildStudentTimetableRoute(context.StudentId, weekStart), context.ServiceToken);
+                timetables.Add(result);
+            }
+
+            return timetables;
+        }
     }
 }
